The startup and stop handling in SynchronizerAppDomain is harder to follow than it needs to be. The code that signals the named teardown event is written out twice, the wait loop in Run tests its exit condition a second time before looping, and the stop handler probes the startup event before setting it, which changes nothing. Please simplify this so each step is stated once and the stop logic can be read on its own. What the host domain observes must stay the same: exit code, exception, flags, waiting times and teardown signal.

The most obvious duplication is the teardown signal. Both the DomainUnload handler and the stop handler construct an auto-reset EventWaitHandle with TearDownEventName, initially unsignalled, and call Set on it straight away. These two expressions have to agree on name and reset mode, since the host is probably waiting on one event and does not care which path raised it. As long as the expression is written twice, a change to one can silently miss the other. I want one private method, SignalTearDown, that both handlers call.

I considered opening the handle once and keeping it in a field, but that does not fit how the object is set up. The manager creates the instance across the domain boundary, then assigns TearDownEventName, then calls Run, so the name is not known at construction. Reading the property at the moment of signalling is what happens today, and the helper keeps doing exactly that. I also leave out a using block: disposing the handle right after Set could make the named event vanish if nobody else holds it open at that instant, and that would be a change in behaviour hiding inside a cleanup.

The wait loop in Run carries a redundant test. Its condition is already !Started && !allowStartToFinish, and after each WaitOne the body asks whether !Started && allowStartToFinish holds and breaks if so. Nothing comes between that test and the next evaluation of the loop condition, so the break only leaves a loop that is about to end anyway. Without it, the body is the assignment from WaitOne and its comment, which remains true as written.

Take the timeout case with values. Suppose the service sets allowStartToFinish to true ten seconds into the first wait and startedEvent is never set. WaitOne returns false at 25 seconds, so Started is false. Under the present lines the inner test is true and the break runs. Under the new lines control goes back to the condition, where !allowStartToFinish is false, and the loop ends. Both leave Started false after the same single wait. If the flag is still false at 25 seconds, both versions go round for another wait of the same length.

The stop handler has a similar leftover. Before calling startedEvent.Set it does a zero-timeout WaitOne and sets the event only if that returns false. startedEvent is a ManualResetEvent, so a successful wait does not reset it, and Set on an already signalled one has no effect. The probe therefore protects against nothing, and the comment above it exists only to explain the probe. A plain Set gives the same final state in both cases.

As an example, a stop arrives with exit code 3 and an exception while Started is still false. Today FatalError becomes true, ExitCode becomes 3, LatchedException holds the exception, Stopped becomes true, the probe returns false, the event is set and teardown is signalled. The new lines do the same in the same order, minus the probe. The subtler variant is when StartupFinishedHandler has just set the event but Run has not yet stored the result in Started: today the probe returns true and Set is skipped, while afterwards Set is called on a signalled event and nothing changes. When Started is already true, both versions touch only FatalError and the teardown event.

I also want the stop logic out of the lambda. It is the longest block in SynchronizerMain and sits between two short handler assignments, which hides the fact that the method merely installs callbacks and then calls Main. As a private HandleStop method it gets a summary of its own, and the assignment shrinks to one line. The delegate type behind StopHandler is declared elsewhere; since the present lambda names int and Exception explicitly and returns nothing, a void method with those parameters should convert, and compiling will confirm it. I would not split the early-stop part into yet another method, because the FatalError assignment, the guard and the signal read best together.

The thread field goes for the same reason. synchronizerMain is private, and Run is where it is created, configured and started; a local variable is enough for that, and a started thread does not need a field to keep it alive. IsBackground moves into an object initializer, and the apartment state is still set to STA before Start, which is the ordering that matters. I leave the DomainUnload subscription after the thread start, and Started = false where it is, because moving either would be a question of timing, not of tidiness.

The public surface is untouched. The manager still assigns TearDownEventName, calls Run with its arguments and later calls Stop, and none of those members changes signature. The properties the stop handler fills keep their names and are written in the same order relative to the startup event, so once Run wakes because of an early stop, ExitCode, LatchedException and Stopped are already in place.

A test should pin down the results, not the structure. One case stops before startup completes and expects Run to return with Stopped and FatalError true, the given exit code and exception, and the named event signalled. Another stops after Run has returned from a normal start and expects FatalError and the signal but an untouched ExitCode and Stopped. A third allows startup to finish on timeout and expects Run to return with Started false. The unload path deserves a check that the logger is closed before the event is raised, since that order is kept.

@@ -21,21 +21,19 @@
         public bool Stopped { get; set; }
         public bool FatalError { get; set; }
         public string TearDownEventName { get; set; }
-        private Thread synchronizerMain;
         private bool allowStartToFinish = false;
 
         public void Run(string[] args)
         {
-            this.synchronizerMain = new Thread(this.SynchronizerMain);
-            synchronizerMain.SetApartmentState(ApartmentState.STA);
-            this.synchronizerMain.IsBackground = true;
-            this.synchronizerMain.Start(args);
+            Thread mainThread = new Thread(this.SynchronizerMain) { IsBackground = true };
+            mainThread.SetApartmentState(ApartmentState.STA);
+            mainThread.Start(args);
             // Signalling the shared named event on unload tells the host domain that this domain
             // has gone away.
             AppDomain.CurrentDomain.DomainUnload += (s, e) =>
             {
                 Connector.Logger.Close();
-                new EventWaitHandle(false, EventResetMode.AutoReset, TearDownEventName).Set();
+                SignalTearDown();
             };
             Started = false;
             while (!Started && !allowStartToFinish)
@@ -43,9 +41,6 @@
                 // WaitOne returns false on each 25-second timeout, so the loop keeps waiting
                 // unless the startup-timeout callback has set allowStartToFinish.
                 Started = startedEvent.WaitOne(TimeSpan.FromSeconds(25));
-
-                if (!Started && allowStartToFinish)
-                    break;
             }
         }
 
@@ -60,23 +55,7 @@
             {
                 allowStartToFinish = true;
             };
-            SynchronizerService.StopHandler = (int exitCode, Exception ex) =>
-            {
-                FatalError = true;
-                // A stop before startup completes latches its details and sets the event, so the
-                // blocked Run returns instead of waiting forever.
-                if (!Started)
-                {
-                    ExitCode = exitCode;
-                    LatchedException = ex;
-                    Stopped = true;
-                    // A zero timeout only tests the manual-reset event without blocking, so Set
-                    // runs just when it is not already signalled.
-                    if (!startedEvent.WaitOne(TimeSpan.Zero))
-                        startedEvent.Set();
-                }
-                new EventWaitHandle(false, EventResetMode.AutoReset, TearDownEventName).Set();
-            };
+            SynchronizerService.StopHandler = HandleStop;
             SynchronizerService.StartupFinishedHandler = () => startedEvent.Set();
             SynchronizerService.Main(args as string[]);
         }
@@ -89,5 +68,31 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Records a fatal stop and signals the teardown event. A stop before startup completes
+        /// also latches its details and sets the startup event, so the blocked Run returns
+        /// instead of waiting forever.
+        /// </summary>
+        private void HandleStop(int exitCode, Exception ex)
+        {
+            FatalError = true;
+            if (!Started)
+            {
+                ExitCode = exitCode;
+                LatchedException = ex;
+                Stopped = true;
+                startedEvent.Set();
+            }
+            SignalTearDown();
+        }
+
+        /// <summary>
+        /// Signals the named event through which the host domain learns of a teardown.
+        /// </summary>
+        private void SignalTearDown()
+        {
+            new EventWaitHandle(false, EventResetMode.AutoReset, TearDownEventName).Set();
+        }
     }
 }
